The image preview control only ever shrinks. An image that already fits is shown at its original size however much room is free, so a small icon or bullet stays a tiny patch that is hard to judge. Let callers opt in to enlargement through a MaxZoomFactor property: a fitting image should grow, keeping its proportions, until it fills the available area or reaches that limit. The default of 1.0 must keep today's display, and lower values count as 1.0. ZoomFactor should report the enlarged zoom. With no image set, nothing should be enlarged.

CalcFrame splits on one question: does the declared size fit the drawing area in both directions? If it does, the frame takes exactly the declared width and height, is centred, and fZoom keeps the 1.0 it was given just before. The other branch is the one that scales, and it only runs when something is too big. The comment above the test says outright that images are never enlarged, so this is a deliberate rule with no way for a caller to relax it.

That rule is right as a default and poor for small pictures. Take a drawing area of 200x150 and a declared size of 50x50. Today the frame is 50x50, placed 75 pixels in from the left of the area and 50 down from its top, with zoom 1.0. A 16x16 image gets a frame of 16x16 in the same area. There is plenty of room, and the control leaves it empty.

I want a limit and not a plain on/off switch. A switch that always fills the area would blow a 16x16 image up by more than nine times here, which is rarely a useful preview. A numeric ceiling covers both wishes: a modest value such as 4 gives a readable enlargement, and a very large value amounts to filling the area. It also gives a natural default, because a ceiling of 1.0 is precisely the present behaviour. So the setting becomes a double called MaxZoomFactor, sitting beside the existing ZoomFactor, and its setter refreshes the control as the neighbouring ShowImageBorder setter does.

The calculation belongs inside the fitting branch. There I take the area-to-size ratio for width and for height, and use the smallest of those two and the ceiling. Since the size fits, both ratios are at least 1 for ordinary sizes, so this can never shrink anything. With the 50x50 image in the 200x150 area the ratios are 4 and 3. A ceiling of 4 therefore gives zoom 3 and a 150x150 frame, 25 pixels in from the left and touching the top of the area; a ceiling of 2 gives 100x100, offset by 50 and 25. The 16x16 image with a ceiling of 4 becomes 64x64. The shrinking branch needs no change.

I considered dropping the fitting test and letting the width-or-height logic of the other branch handle every case, then capping the zoom. That would put the default path through different arithmetic for no benefit. Keeping the new work behind a check that the ceiling is above 1.0 means that, by default, the frame is still the declared size and the zoom is still the literal 1.0. The position is only computed after the width and height are settled, with the same centring formula.

The case without an image needs care. The declared size is separate from the image, and a control that has been cleared probably falls back to a very small placeholder size. Enlarging that would turn an empty preview into a visible block and report a zoom that belongs to no picture. I therefore require an image to be set before enlarging. A caller that sets only a size and no image keeps the original-size frame even with a higher ceiling, and the property's comment should say so.

The setter has to cope with senseless values. Anything not greater than 1.0 is stored as 1.0, and writing the test in that direction catches NaN as well, since NaN is not greater than anything. Designer code for the forms using this control sets ImageAlpha, ShowImageBorder and similar properties but knows nothing of the new one, so those forms keep the ceiling of 1.0 and look as they do now.

Because the enlarged zoom goes out through the same fZoom value, ZoomFactor reports it after the next paint. The header describes the image as drawn scaled by that zoom, so the picture should grow together with its frame. Tests should pin down the default against a small image, the three enlarged examples above, a ceiling of 0.5 reading back as 1.0, a preview without an image, and an oversized image whose result does not depend on the ceiling. Both the header and the comment in CalcFrame need rewording, since "never enlarged" stops being true.

@@ -1,6 +1,7 @@
 /*
  * Paints one image fitted into the control minus a margin. CalcFrame picks a frame rectangle and a
- * zoom from the declared image size (_szImage). Paint fills the background, can rotate about the
+ * zoom from the declared image size (_szImage). A size that already fits keeps zoom 1.0, unless an
+ * image is set and MaxZoomFactor allows enlarging. Paint fills the background, can rotate about the
  * control centre, draws the image scaled by that zoom and clipped to the frame, and then overlays
  * unrotated grid lines. The declared size and the image are set separately, so an image smaller
  * than _szImage sits centred inside a larger frame. After each paint the zoom is compared with the
@@ -53,6 +54,8 @@
 		private Color _crGridLine = Color.FromArgb(200, Color.Red);
 		//网格线密度
 		private int _gridLineSpacing = 50;
+		//图片最大放大倍率, 1.0表示不放大
+		private double _maxZoomFactor = 1.0;
 
 		/// <summary>
 
@@ -99,6 +102,20 @@
         /// </summary>
         public double ZoomFactor {
             get { return _zoomCurrent; }
+        }
+
+        /// <summary>
+        /// 取得或设置图片的最大放大倍率, 默认值1.0表示不放大.
+        /// Only an image that already fits is enlarged; without an image the frame keeps the
+        /// declared size.
+        /// </summary>
+        public double MaxZoomFactor {
+            get { return _maxZoomFactor; }
+            set {
+                // Anything not above 1.0, NaN included, means no enlargement.
+                _maxZoomFactor = value > 1.0 ? value : 1.0;
+                Refresh();
+            }
         }
 
         /// <summary>
@@ -274,14 +291,27 @@
 
 			fZoom = 1.0;
 
-			// If the image fits, it is drawn at original size, centred, and the zoom stays 1.0.
-			// The other branch always yields a zoom below 1, so images are never enlarged.
+			// If the image fits, it is centred at original size with zoom 1.0, or enlarged when
+			// _maxZoomFactor is above 1.0. The other branch always yields a zoom below 1.
 			if (_szImage.Width <= rcArea.Width && _szImage.Height <= rcArea.Height) {
 				//使用原大小显示
-				x = rcArea.X + (rcArea.Width - _szImage.Width) / 2;
-				y = rcArea.Y + (rcArea.Height - _szImage.Height) / 2;
 				cx = _szImage.Width;
 				cy = _szImage.Height;
+
+				// Without an image the declared size may be a mere placeholder, so it is not
+				// enlarged.
+				if (_img != null && _maxZoomFactor > 1.0) {
+					//放大显示，直到填满绘图区域或达到最大放大倍率
+					double zx = (double)rcArea.Width / _szImage.Width;
+					double zy = (double)rcArea.Height / _szImage.Height;
+
+					fZoom = Math.Min(_maxZoomFactor, Math.Min(zx, zy));
+					cx = (int)(_szImage.Width * fZoom + 0.5);
+					cy = (int)(_szImage.Height * fZoom + 0.5);
+				}
+
+				x = rcArea.X + (rcArea.Width - cx) / 2;
+				y = rcArea.Y + (rcArea.Height - cy) / 2;
 			}
 
 			else {
